When liao pushes the player back, the spot is picked from two fixed x positions and triggers return after a fixed second. A scene author cannot retune this without editing code, and the player can land right beside him. Let authors set the area boundaries, in any order, and the wait in the inspector, and optionally ask for a minimum distance from liao, falling back to the farthest spot if none qualifies. Scenes left alone should choose the same spots and wait as today. A push back just before the third waypoint must no longer switch triggers back on after it.

The state 2 branch of OnCloseDialog picks a bounce point by comparing this NPC's x with two literals. Below 76.5 it takes index 0, below 87.0 it takes index 1, and everything else takes index 2. Those numbers are positions in one particular scene layout, yet they sit in the code while the points themselves are a public Transform array that an author places by hand. Moving a point or adding a fourth one therefore does only half the job, because the boundaries do not follow.

The second fixed value is the wait. Invoke schedules resumeAct one second after the bounce, and until then isAutoActivate is off. Whether one second is enough depends on how far the player lands from liao and how fast he is walking, which again is a property of the scene.

The third gap is that the choice never looks at distance. The comment in the branch says the bounce is there to avoid killing, but an x comparison alone can select a point that liao is just passing. The player then probably stands next to him when auto activation returns, and the same dialog can start over. Boundaries alone cannot rule this out, since he moves through each area while the point in it stays put.

I make the boundaries a public float array with 76.5 and 87.0 as its initial contents, the wait a public float starting at 1, and the minimum distance a public float starting at 0, which means off. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up today's numbers without being touched. All three go directly beside bouncePT, because an author will tune them together.

The lookup counts how many limits lie at or below x. At x = 80 the present chain fails the first test, passes the second and gives index 1; the new loop steps past 76.5, stops at 87.0 and also gives 1. The boundaries need care because the present tests are strict. At exactly 76.5 the first comparison is false, so today's result is 1, and the loop uses greater-or-equal so that it agrees. At exactly 87.0 both give 2.

The loop only works if the limits ascend. With 87.0 entered before 76.5, an x of 80 would stop at the first entry and give 0 instead of 1. Instead of making the author responsible for that, I sort the array once in Start, which costs nothing noticeable and leaves the default pair as it is. Sorting on every bounce would also work but would be pointless repetition.

The number of limits may also not match the number of points. If there are more limits than needed, the count could run past the end of bouncePT, so I cap it at the last index and let the extra areas share the last point. If there are too few limits, the later points are simply never reached through the boundaries. I prefer that to rejecting the setup, since an author halfway through rearranging a scene still gets a usable bounce.

For the minimum distance I considered replacing the boundaries altogether with a nearest-point search. That would change which point existing scenes use, and nearest is close to the opposite of what is wanted when the aim is to get the player away from him. So the boundaries still make the first choice, and the distance only overrules it when that point is too close. The replacement is the closest point that satisfies the distance, which keeps the jump short.

As an example, suppose liao stands at x = 80 and the three points share his z, at x values of 70, 79 and 95. Today index 1 wins and the player lands one unit away. With a minimum distance of 4, index 1 is refused, index 0 at ten units and index 2 at fifteen both qualify, and index 0 is taken. With a minimum of 20 nothing qualifies, so the farthest point, index 2, is used. Returning the original choice there would hand back the very point that had just been judged too close.

Distance is measured on the ground plane, with y set to zero. The facing angle in the same branch also uses only x and z, and a bounce point placed a little above or below liao should not count as farther away because of it. The position and angle passed to SetNewPosition1Fade still come from whichever index is selected, so that part needs nothing new.

Making the wait adjustable exposes a timing problem. Reaching waypoint 3 turns isAutoActivate off, but resumeAct turns it on unconditionally. If a bounce happens half a second before that waypoint, the pending call undoes the switch half a second after it. A five second wait would make that far easier to hit, so it belongs with this work. resumeAct now checks atWPT and leaves the flag alone once the waypoint has been reached. Cancelling the pending call at the waypoint would miss a bounce that begins later, whereas the check covers both. The waypoint number gets a name because two places must now agree on it.

One thing I leave alone is a second bounce starting while the first wait is still pending. Each bounce schedules its own call, so the earlier one would end the later wait early. Auto activation is off in that window, so it would take some other way of starting the dialog, and whether one exists still has to be checked in the base controller.

A test should pin the default indices for x values of 76.4, 76.5, 80, 86.9 and 87.0, expecting 0, 1, 1, 1 and 2. It should repeat 80 with the limits entered in reverse, then cover the three point layout above with minimum distances of 0, 4 and 20, expecting 1, 0 and 2. Finally it should bounce just before waypoint 3 and confirm that auto activation stays off after the wait, and bounce well before it and confirm that it comes back.

@@ -13,6 +13,16 @@
 	private bool started;
 	private int atWPT;
 	public Transform[] bouncePT;
+	// World x positions that split the walk into bounce areas. At or past the first limit
+	// bouncePT[1] is used, at or past the second bouncePT[2], and so on. Start sorts them.
+	public float[] bounceLimits = new float[]{76.5f, 87.0f};
+	// Least ground distance between this NPC and the bounce point. 0 turns the check off, and
+	// the bounce area alone decides.
+	public float bounceClearance = 0;
+	// Seconds between a bounce and the return of auto activation.
+	public float bounceResumeDelay = 1;
+	// From this waypoint on, auto activation stays off for good.
+	private const int quietWPT = 3;
 	public NpcController gaoFuObj;
 	public NpcController gaoservantObj;
 	public GameObject gaoServant;
@@ -25,6 +35,9 @@
 	
 	public override void Start (){
 		base.Start();
+		
+		// BounceAreaAt needs ascending limits, whatever order they have in the inspector.
+		System.Array.Sort(bounceLimits);
 		
 		//hide for app restart
 		SetVisible(false);
@@ -46,7 +59,7 @@
 			gaoservantObj.isMoving = true;
 			animation.CrossFade("liao_walk");
 			gaoServant.animation.CrossFade("gaoservant1_walk");
-		} else if (ptn == 3){
+		} else if (ptn == quietWPT){
 			isAutoActivate = false;
 		} else if (ptn == 4){
 			gaoservantObj.SetVisible(false);
@@ -108,17 +121,7 @@
 		   Globals.info_gaofuBribeLiao = true;
 		}else if (state == 2){
 			//bounce back for avoid killing
-			var posX = transform.position.x;
-			int bounceTo;
-			// The bounce point is chosen by x. Example: x = 80 is past 76.5 but under 87, giving
-			// bouncePT[1].
-			if (posX < 76.5f){
-				bounceTo = 0;
-			}else if (posX < 87.0f){
-				bounceTo = 1;
-			}else{
-				bounceTo = 2;
-			}
+			int bounceTo = PickBouncePoint();
 			
 			isAutoActivate = false;
 			// The facing angle is atan2 of this NPC's x and z in the bounce point's local space,
@@ -127,8 +130,8 @@
 			var angle = Mathf.Atan2(t.x, t.z)*Mathf.Rad2Deg;
 			Globals.SetNewPosition1Fade(bouncePT[bounceTo].position,angle,false);
 			
-			// Auto activation stays off until resumeAct runs one second later.
-			Invoke("resumeAct",1);
+			// Auto activation stays off until resumeAct runs, bounceResumeDelay seconds later.
+			Invoke("resumeAct",bounceResumeDelay);
 			
 		}else if (state == 3){
 			// After the last talk at waypoint 1, the walk resumes at speed 0.01.
@@ -137,8 +140,54 @@
 		}
 	}
 	
+	// Returns the index in bouncePT to push the player back to. The bounce area decides first. If
+	// its point is closer than bounceClearance, the nearest point that is far enough replaces it,
+	// or the farthest one when no point is far enough.
+	private int PickBouncePoint(){
+		int areaPoint = BounceAreaAt(transform.position.x);
+		if (bounceClearance <= 0 || BounceDistance(areaPoint) >= bounceClearance){
+			return areaPoint;
+		}
+		
+		int nearestClear = -1;
+		int farthest = areaPoint;
+		for (int i = 0; i < bouncePT.Length; i++){
+			float distance = BounceDistance(i);
+			if (distance >= bounceClearance){
+				if (nearestClear < 0 || distance < BounceDistance(nearestClear)){
+					nearestClear = i;
+				}
+			}
+			if (distance > BounceDistance(farthest)){
+				farthest = i;
+			}
+		}
+		
+		return nearestClear >= 0 ? nearestClear : farthest;
+	}
+	
+	// Counts the limits at or below posX. Example: with limits 76.5 and 87, x = 80 gives 1.
+	private int BounceAreaAt(float posX){
+		int area = 0;
+		while (area < bounceLimits.Length && posX >= bounceLimits[area]){
+			area++;
+		}
+		// Areas without a point of their own share the last one.
+		return Mathf.Min(area, bouncePT.Length - 1);
+	}
+	
+	// Distance on the ground from this NPC to a bounce point, ignoring height.
+	private float BounceDistance(int index){
+		var offset = bouncePT[index].position - transform.position;
+		offset.y = 0;
+		return offset.magnitude;
+	}
+	
 	private void resumeAct(){
-		isAutoActivate = true;
+		// A bounce shortly before quietWPT must not undo the switch-off made there.
+		if (atWPT < quietWPT){
+			isAutoActivate = true;
+		}
 	}
 	
 }
